The multiplayer result screen only works when the player count is between two and four. A one-player game makes Start fail, so no row is drawn at all. A count above four or below one also fails, and in some of those cases stray winner badges appear over empty rows. The screen should cope with any player count. One player should get a single ranked row with the winner badge. Counts outside one to four should fall back to the nearest valid number, so the ranking always appears and the scene still returns to the menu as before.

Start builds four "score|name|tag" entries and resizes the array to Pemain.PlayerCount. It sorts by parsed score, reverses, and then reads arrayPlayer[0] and arrayPlayer[1] without checking. A comment already says Start expects at least two players. OnGUI switches directly on Pemain.PlayerCount and has cases only for 2, 3 and 4. Its own comment says any other value matches no case, which leaves only the title, the tie badges and the button.

Different counts break in different ways. With a count of 1, the resize leaves one entry, and the sort and reverse succeed. firstRank gets its three fields, and then arrayPlayer[1] throws an index error. secondRank is left at its default two-element array. In OnGUI the switch finds no case, so the player who finished is never shown. The tie check compares a real score with the null in secondRank[0], so no badge appears. The result is a blank ranking.

With a count of 5, Array.Resize grows the array and the new slot holds null. The sort's comparison calls Split on that null and throws, which happens before firstRank is assigned. firstRank and secondRank both keep their defaults, so firstRank[0] == secondRank[0] compares null with null and is true. The three-way check is also true because thirdRank[0] is null as well. So besides the title and button, two winner badges are drawn over rows that hold nothing.

With a negative count, Array.Resize throws straight away. With zero, the array becomes empty and arrayPlayer[0] throws. Both end like the count of 5, with defaults everywhere and the same two stray badges.

The root cause is that two places read Pemain.PlayerCount independently and neither checks its range. I want a single count, worked out once in Start, that decides both how many ranks are filled and how many rows OnGUI draws. I'll keep it in a private field, rankCount, equal to Mathf.Clamp(Pemain.PlayerCount, 1, 4). Four is the upper bound because only four Pemain players exist and only four icons and style sets are available. One is the lower bound because the ranking needs at least a winner. Mathf comes from UnityEngine, which the file already imports. Keeping the clamped value in a field also means OnGUI cannot disagree with what Start built, even if PlayerCount changed after Start.

I considered adding a default branch to the OnGUI switch instead, or wrapping Start's reads in length checks and leaving the switch on PlayerCount. Neither is enough. Start would still throw on a count of 5 inside the sort. OnGUI would still choose rows from a value the arrays do not match. Clamping at the source removes the null entries before the sort ever sees them. That matters because the sort's comparison splits every string it gets.

A one-player game should show something sensible, so I need a case 1 branch in OnGUI. It draws only the first row: rank "1", the icon, the name label and the score label at the same positions as in the other branches, plus the winner badge that the first row always gets. Like the existing branches, it picks the icon and styles from firstRank[2]. That keeps the file's repeated-row style rather than introducing a helper that nothing else uses. The branch must not touch secondRank[2], because secondRank keeps its two-element default in that case.

In Start, only firstRank is assigned without a condition, which the clamp makes safe. secondRank gets the same length guard that thirdRank and fourthRank already use. The comment about unused ranks keeping their defaults needs widening. A one-player game never reads secondRank[2], just as a two-player game never reads thirdRank[2]. The comment claiming Start throws below two players becomes false and has to go.

The tie checks after the switch need no code change, only corrected comments. With one player, secondRank[0] is null and a split score string never equals null, so no second badge is drawn. The three-way check short-circuits on the first comparison. With two players, the three-way check still fails because thirdRank[0] is null. Now that Start always assigns firstRank, the null-equals-null case that produced stray badges can no longer happen. The class header comment says "two to four players" and should say one to four, with a note that out-of-range counts are held to that range. The arrayPlayer summary should refer to rankCount instead of PlayerCount.

Two examples show the difference. With PlayerCount 1 and Player1 scoring 7, the current code throws in Start and draws no rows. The new code sets rankCount to 1, fills firstRank as "7", the name, "P1", and draws row one with the P1 icon, the name, "7" and the badge. With PlayerCount 5, the current code throws inside the sort and draws two empty badges. The new code treats it as 4, fills all four ranks, draws four rows, and badges only real ties.

Nothing else changes. The timer in Update and the button still load "MenuGame" the same way. Layout coordinates, style names, sort order and tie text comparisons all stay the same. For counts 2 through 4, rankCount equals PlayerCount, so those games behave exactly as before. Unparseable scores and names containing '|' are separate weaknesses and I leave them alone here.

A test should set PlayerCount to 1, 0, -1 and 5 and check that Start completes. For 1, 0 and -1 it should check that exactly one row with one badge is drawn. For 5 it should check that four rows are drawn and that badges appear only on rows whose score text equals the winner's. It should also check that 2, 3 and 4 still produce their current rows unchanged. rankCount is 0 until Start runs, but Start runs before any OnGUI, so the switch never sees that value in practice.

@@ -1,5 +1,6 @@
 /*
- * Shows the final ranking for a game of two to four players, then returns to the "MenuGame" scene.
+ * Shows the final ranking for a game of one to four players, then returns to the "MenuGame" scene.
+ * A player count outside that range is held to its nearest end, so a ranking is always shown.
  * Start reads each player's score and name from Pemain and sorts them from highest to lowest
  * score. It then splits the top entries into one string array per rank. The rank arrays are filled
  * once in Start and afterwards only read by OnGUI, which draws one row per rank and picks icon and
@@ -40,9 +41,16 @@
     private Rect[] nameLabelRect;
     private Rect[] scoreLabelRect;
     /// <summary>
-    /// After Start this holds exactly PlayerCount entries, highest score first.
+    /// After Start this holds exactly rankCount entries, highest score first.
     /// </summary>
     private string[] arrayPlayer;
+
+    /// <summary>
+    /// Number of ranks filled by Start and drawn by OnGUI: Pemain.PlayerCount held between 1 and
+    /// 4, because only four players exist and a ranking needs at least a winner. OnGUI switches on
+    /// this value, so it always draws the rows that Start filled.
+    /// </summary>
+    private int rankCount;
 
     /// <summary>
     /// These default to two-element arrays. Start replaces a rank with three-field Split results
@@ -74,23 +82,26 @@
                                     Pemain.Player2.getScore() + "|" + Pemain.Player2.getName() + "|P2",
                                     Pemain.Player3.getScore() + "|" + Pemain.Player3.getName() + "|P3",
                                     Pemain.Player4.getScore() + "|" + Pemain.Player4.getName() + "|P4"  };
-        // Only the first Pemain.PlayerCount players are in the game. Array.Sort puts the entries in
-        // ascending order of score, so 9 comes before 10, and Reverse puts the highest-placed entry
-        // at index 0.
-        Array.Resize(ref arrayPlayer, Pemain.PlayerCount);
+        // Only the first Pemain.PlayerCount players are in the game. The count is held between 1
+        // and 4: a larger value would grow the array with null entries that the sort below cannot
+        // split, and zero or a negative value would leave no winner (Resize throws on a negative
+        // size). Array.Sort puts the entries in ascending order of score, so 9 comes before 10,
+        // and Reverse puts the highest-placed entry at index 0.
+        rankCount = Mathf.Clamp(Pemain.PlayerCount, 1, 4);
+        Array.Resize(ref arrayPlayer, rankCount);
         // Each comparison splits and parses both strings again, and int.Parse throws if a score
         // field is not an integer. Array.Sort is not stable, so players with equal scores may come
         // out in either order; the tie badges in OnGUI depend only on equal score text, not on
         // this order.
         Array.Sort(arrayPlayer, (a, b) => int.Parse(a.Split('|')[0]).CompareTo(int.Parse(b.Split('|')[0])));
         Array.Reverse(arrayPlayer);
-        // Start expects at least two players: with PlayerCount below 2 the resized array has no
-        // index 1 and this line throws.
+        // The clamp above guarantees index 0, so there is always a winner.
         firstRank = arrayPlayer[0].Split('|');
-        secondRank = arrayPlayer[1].Split('|');
         // With fewer players the unused ranks keep their default two-element arrays. That is fine
-        // because a two-player game never reaches thirdRank[2], which would be out of range on the
-        // default array.
+        // because OnGUI reads index 2 only of the ranks that rankCount covers: a one-player game
+        // never reaches secondRank[2] and a two-player game never reaches thirdRank[2], both of
+        // which would be out of range on the default array.
+        if (arrayPlayer.Length > 1) secondRank = arrayPlayer[1].Split('|');
         if (arrayPlayer.Length > 2) thirdRank = arrayPlayer[2].Split('|');
         if (arrayPlayer.Length > 3) fourthRank = arrayPlayer[3].Split('|');
     }
@@ -137,12 +148,51 @@
         GUI.matrix = Matrix4x4.TRS(svMat, Quaternion.identity, scale);
         // The "Empty" style is used for every plain image and rank number on this screen.
         GUI.Label(new Rect(425.5f, 10, 429, 145), new GUIContent(titleImg), "Empty");
-        // PlayerCount decides how many rows are drawn, and the ranking covers the same players.
-        switch (Pemain.PlayerCount)
+        // rankCount decides how many rows are drawn; Start filled exactly that many ranks.
+        switch (rankCount)
         {
-            // The three branches repeat the same row code. Each lower rank sits 110 layout units
-            // below the one above: the rank numbers are at y 200, 310, 420 and 530. A PlayerCount
-            // outside 2 to 4 matches no case, so only the title, tie badges and button are drawn.
+            // The four branches repeat the same row code. Each lower rank sits 110 layout units
+            // below the one above: the rank numbers are at y 200, 310, 420 and 530. Start holds
+            // rankCount between 1 and 4, so one of these cases always matches.
+            case 1:
+                // One-player branch: the winner's row alone. secondRank and below keep their
+                // default arrays and are not read here.
+                switch (firstRank[2])
+                {
+                    case "P1":
+                        GUI.Label(new Rect(470, 200, 30, 96), "1", "Empty");
+                        GUI.Label(new Rect(540, 185, 72, 72), new GUIContent(P1), "Empty");
+                        GUI.Label(new Rect(495, 155, 350, 168), firstRank[1], "Player1LabelFinal");
+                        GUI.Label(new Rect(755, 220, 100, 100), firstRank[0], "Player1LabelScore");
+                        GUI.Label(new Rect(530, 155, 90, 55), new GUIContent(winLabel), "Empty");
+                        break;
+
+                    case "P2":
+                        GUI.Label(new Rect(470, 200, 30, 96), "1", "Empty");
+                        GUI.Label(new Rect(540, 185, 72, 72), new GUIContent(P2), "Empty");
+                        GUI.Label(new Rect(495, 155, 350, 168), firstRank[1], "Player2LabelFinal");
+                        GUI.Label(new Rect(755, 220, 100, 100), firstRank[0], "Player2LabelScore");
+                        GUI.Label(new Rect(530, 155, 90, 55), new GUIContent(winLabel), "Empty");
+                        break;
+
+                    case "P3":
+                        GUI.Label(new Rect(470, 200, 30, 96), "1", "Empty");
+                        GUI.Label(new Rect(540, 185, 72, 72), new GUIContent(P3), "Empty");
+                        GUI.Label(new Rect(495, 155, 350, 168), firstRank[1], "Player3LabelFinal");
+                        GUI.Label(new Rect(755, 220, 100, 100), firstRank[0], "Player3LabelScore");
+                        GUI.Label(new Rect(530, 155, 90, 55), new GUIContent(winLabel), "Empty");
+                        break;
+
+                    case "P4":
+                        GUI.Label(new Rect(470, 200, 30, 96), "1", "Empty");
+                        GUI.Label(new Rect(540, 185, 72, 72), new GUIContent(P4), "Empty");
+                        GUI.Label(new Rect(495, 155, 350, 168), firstRank[1], "Player4LabelFinal");
+                        GUI.Label(new Rect(755, 220, 100, 100), firstRank[0], "Player4LabelScore");
+                        GUI.Label(new Rect(530, 155, 90, 55), new GUIContent(winLabel), "Empty");
+                        break;
+                }
+                break;
+
             case 2:
                 // The four cases differ only in the icon and the style names; every position is
                 // the same. The row shows the name from index 1 and the score from index 0 of the
@@ -465,13 +515,15 @@
 
         // The scores are compared as text, which for integer strings matches equality of the
         // numbers. For example, scores 12, 12 and 7 put a badge on rows one and two but not three.
+        // With one player secondRank keeps its default, whose null score never equals the
+        // winner's text, so no second badge is drawn.
         // The badge rect uses row two's name y of 265 and the same x of 530 as the first-row
         // badge.
         if (firstRank[0] == secondRank[0])
             GUI.Label(new Rect(530, 265, 90, 55), new GUIContent(winLabel), "Empty");
 
-        // A three-way tie also badges the third row. With two players thirdRank holds no score, so
-        // no badge is drawn there. A fourth-place tie never gets a badge.
+        // A three-way tie also badges the third row. With one or two players thirdRank holds no
+        // score, so no badge is drawn there. A fourth-place tie never gets a badge.
         if (firstRank[0] == secondRank[0] && firstRank[0] == thirdRank[0])
             GUI.Label(new Rect(530, 375, 90, 55), new GUIContent(winLabel), "Empty");
 
